The number format and table width option groups on the table specifications page each spell out the same nested option structure twice on one very long line, so the values that differ are hard to check. Remove that repetition while keeping every text, resource key and stored value unchanged.

ogrNumFor_MultiMap_Property and ogrTableWidth_MultiMap_Property are each registered in a single statement on one line. Inside, every option repeats the same shape: a Display text, a DisplayResourceKey, a Value naming the option, and a Values collection holding exactly one CxvMultiMapValue. Across the four options only five strings vary, but they sit among the initializer braces, so checking that the 132 option stores YES means reading through the whole line.

I want one private static method that takes those five strings and returns a CxvMultiMapOption, with each option then on its own line. A wider helper that builds the complete CxvMultiMapProperty is also possible, but it would hide the DataPath and the variable name, which are what a reader looks for in a declaration. Keeping Register, Variables and Options in place leaves these two declarations recognisable. The method has to be static because the declarations are static readonly fields, and it depends on no other static state, so initialization order does not matter.

The results stay the same. For "5 significant figures" the present initializer gives an option with Value ogrNumFor_MultiMapOption_1 and one entry setting ogrNumFor_display to STD; the helper receives those same strings and builds the same object. For "132 characters" it still gives ogrTableWidth_MultiMapOption_2 and an entry setting ogrTableWidth_display to YES. That option's resource key ends in 132_columns although its text says characters; I keep the key as it is, since the localized resources probably define it under that name.

The main risk is that five adjacent string parameters can be swapped without a compiler complaint. A test should therefore pin down, for all four options, the display text, resource key, option name, target variable and stored value, along with the order of the options. The public field and property names do not change, so bindings that use them are unaffected.

@@ -85,7 +85,10 @@
 		/// Value only names the option; the stored value comes from its CxvMultiMapValue entry.
 		/// Each option carries both a literal Display text and a resource key.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration ogrNumFor_MultiMap_Property = CxvPropertyDeclaration.Register("ogrNumFor_MultiMap", typeof(MMAnalysis_Pure_InTabDB_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "ogrNumFor_display", DataPath = "@main.Input.HIGH_PREC" }}, Options = { new CxvMultiMapOption { Display = "5 significant figures", DisplayResourceKey = "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_5_significant_figures", Value = "ogrNumFor_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "ogrNumFor_display", Value = "STD" }}}, new CxvMultiMapOption { Display = "7 significant figures", DisplayResourceKey = "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_7_significant_figures", Value = "ogrNumFor_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "ogrNumFor_display", Value = "HIGH" }}}} });
+		public static readonly CxvPropertyDeclaration ogrNumFor_MultiMap_Property = CxvPropertyDeclaration.Register("ogrNumFor_MultiMap", typeof(MMAnalysis_Pure_InTabDB_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "ogrNumFor_display", DataPath = "@main.Input.HIGH_PREC" }}, Options = {
+			CreateMappedOption("5 significant figures", "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_5_significant_figures", "ogrNumFor_MultiMapOption_1", "ogrNumFor_display", "STD"),
+			CreateMappedOption("7 significant figures", "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_7_significant_figures", "ogrNumFor_MultiMapOption_2", "ogrNumFor_display", "HIGH")
+		} });
 
 		public object ogrNumFor_MultiMap
         {
@@ -95,7 +98,10 @@
 		/// Same pattern for WIDE: the 80 option writes NO and the 132 option writes YES, so WIDE
 		/// equal to YES corresponds to the wider table.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration ogrTableWidth_MultiMap_Property = CxvPropertyDeclaration.Register("ogrTableWidth_MultiMap", typeof(MMAnalysis_Pure_InTabDB_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "ogrTableWidth_display", DataPath = "@main.Input.WIDE" }}, Options = { new CxvMultiMapOption { Display = "80 characters", DisplayResourceKey = "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_80_columns", Value = "ogrTableWidth_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "ogrTableWidth_display", Value = "NO" }}}, new CxvMultiMapOption { Display = "132 characters", DisplayResourceKey = "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_132_columns", Value = "ogrTableWidth_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "ogrTableWidth_display", Value = "YES" }}}} });
+		public static readonly CxvPropertyDeclaration ogrTableWidth_MultiMap_Property = CxvPropertyDeclaration.Register("ogrTableWidth_MultiMap", typeof(MMAnalysis_Pure_InTabDB_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "ogrTableWidth_display", DataPath = "@main.Input.WIDE" }}, Options = {
+			CreateMappedOption("80 characters", "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_80_columns", "ogrTableWidth_MultiMapOption_1", "ogrTableWidth_display", "NO"),
+			CreateMappedOption("132 characters", "MMAnalysis_Pure_InTabDB_ViewModel__CxvMultiMapOption_Display_132_columns", "ogrTableWidth_MultiMapOption_2", "ogrTableWidth_display", "YES")
+		} });
 
 		public object ogrTableWidth_MultiMap
         {
@@ -104,6 +110,14 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Builds one option of an option group; choosing it sets the named variable to storedValue.
+		/// </summary>
+		private static CxvMultiMapOption CreateMappedOption(string display, string displayResourceKey, string optionName, string variable, string storedValue)
+		{
+			return new CxvMultiMapOption { Display = display, DisplayResourceKey = displayResourceKey, Value = optionName, Values = { new CxvMultiMapValue { Variable = variable, Value = storedValue }}};
+		}
+
 		/// <summary>
 		/// Runs when cmdClose_Command executes; the parameter is ignored and the form is closed
 		/// through the base class.
